Reading XML into a SavedForm changes the form while the read is still going on. If the XML turns out to be broken or incomplete partway through, the form keeps some values from the new document and some from before, for example a new template next to an old repair order. Saved data entries already in the list are also never dropped before new ones are read. A read should either take effect completely, with the list holding exactly the entries that were read, or leave the form as it was. The XML layout and the list instance must stay the same.

ReadXml assigns each property straight from the reader. ID is overwritten by the first read, FormTemplateID by the second, and so on through CreatedByUserID, and then CollectionXmlConverter.ReadFullXml is given SavedDataList itself. Every statement is therefore both a read of the input and a permanent change to the object, and nothing holds the two apart. As long as all of the reads succeed this works for a fresh object, but the method has no answer for a read that stops in the middle.

Stopping in the middle is an ordinary possibility here. An XmlReader throws an XmlException when it meets malformed input, and it only finds the malformed part when it gets there. The three required elements, the template ID, the template name and the repair order ID, probably also throw when they are missing, given how their helpers are named, and a number or date that cannot be parsed probably does the same. Any such exception leaves ReadXml with the earlier assignments already made.

Take a form with ID 7, FormTemplateID 3, FormTemplateName "Intake" and RepairOrderID 500, and two entries in its list. It is asked to read XML with id 9, template ID 4 and template name "Checkout", and the document is malformed just after that. Under the present lines the exception leaves ID 9, FormTemplateID 4 and "Checkout" next to RepairOrderID 500, the old timestamps and the two old entries. That describes a Checkout form on repair order 500 which neither the old state nor the XML contains. Under the new lines the same exception leaves 7, 3, "Intake", 500 and the two entries.

The list has a second weakness that does not need a failure. ReadXml hands SavedDataList to the converter without emptying it. Whether the converter clears the list it is given cannot be told from this call and has to be checked; a helper that fills a caller's list probably just adds to it. If so, the form above, reading a valid document with two entries, ends up with four, the two old ones first. The scalars are replaced while the list is merged, which is inconsistent within one method. With the new lines the result is two entries, whatever the converter does about clearing.

Both problems have the same root, so I want one remedy: read everything into locals, and touch the object only once the last read has returned. Each local has the type of the property it feeds, so long? for the ID, int for the template ID, DateTime? for the timestamps and so on. The helper calls and their tags stay exactly as they are, so there is no new conversion and no new way for a value to be interpreted. After the final read come the eight plain assignments and the list update.

The order of the reads must not move. The comment at the top says that ReadXml and WriteXml walk the same fixed sequence, scalars first and the data list last, and a forward-only reader depends on that. I keep the eight scalar reads in their present order and the list read after them, so documents that can be read today are consumed element by element as before. Nothing in the writing half needs to change, and the stored format is untouched.

For the list, the obvious shortcut would be to assign the freshly read list to SavedDataList. The field is readonly, so that does not compile, and dropping the modifier would break what its own comment promises: a caller holding a reference to the list sees the entries that are read. So I read into a temporary List<FormData> and then call Clear and AddRange on the existing instance. The reference stays the same, and its contents become exactly what the document held.

A smaller alternative is to call SavedDataList.Clear() just before the converter call. That would settle leftover entries, but it would make a failure worse: if the data list is malformed, the old entries are gone and the new ones are incomplete. Another is to catch the exception, restore the old values and rethrow. That needs a copy of all eight properties and of the list before reading, which is the same number of locals plus a handler, and it still exposes the half-read state for a while. Reading first is simpler and lets exceptions pass through unaltered.

Existing callers should not notice anything on the normal path. MT2220Request and MT2220Response both set their Form to a new SavedForm, and a form that starts out empty gets the same values and the same entries from a good document as it does now. What changes for a caller is limited to two situations: a form that already held entries no longer keeps them after a successful read, and a form whose read throws keeps its earlier state, where today it shows the values read so far.

There are a few edge cases. If an optional element is absent and its helper returns null, null is still assigned, so a reread form does not retain an old CompletedDateTime. If the document holds no entries, the temporary list is empty and SavedDataList is emptied as well, which matches how the scalars behave. This does not make the method safe for concurrent use: another thread could still observe the form between two of the final assignments. The reader's position after a failure is also not rewound; only the form is protected.

The comments need to follow. The one at the top tells whoever adds an element to place it at the same position in both methods, and that is no longer the whole instruction, because a new value also has to be assigned after the last read. The comment on SavedDataList should say that a read replaces the earlier entries and that a failed one leaves them alone. ReadXml itself gets a short summary of the all-or-nothing behaviour, so that nobody later folds the locals back into direct assignments.

A test should fill a form with known values and two entries, keep a reference to SavedDataList, and read a valid document with different values and two other entries. It should find every property replaced, exactly two entries, and the same list instance. A second test should feed XML that breaks after the template name, and a third XML that breaks inside the data list, each expecting the exception and a form that still has all of its earlier values and entries. Breaking inside the list matters most, since all of the scalars have been read by then.

@@ -4,6 +4,8 @@
  * elements, scalars first and the data list last, so any new element must be added at the same
  * position in both. The ID, the three timestamps and the creator ID are nullable and go through
  * the optional helpers, while the template ID, template name and repair order ID are required.
+ * ReadXml reads the whole sequence into locals and changes the form only after the last read has
+ * succeeded, so a new element must also be assigned to its property in the closing block there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The list is readonly and created once, so ReadXml can only fill this same instance and
-        /// can never swap in a new one; callers holding a reference to it see the entries read.
+        /// can never swap in a new one; callers holding a reference to it see the entries read. A
+        /// completed read replaces the entries held before, and a read that throws leaves them
+        /// as they were.
         /// </summary>
         public readonly List<FormData> SavedDataList = new List<FormData>();
 
@@ -47,27 +51,57 @@
             get { return XmlTag.Root; }
         }
 
+        /// <summary>
+        /// Replaces the whole content of this form with what the reader holds. If any element
+        /// cannot be read, the exception passes to the caller and the form keeps the values and
+        /// entries it had before the call.
+        /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
         {
-            ID = xmlReader.ReadOptionalElementAsInt64(XmlTag.ID);
+            // Any of these reads can throw, so none of them may touch the form itself.
+            long? id = xmlReader.ReadOptionalElementAsInt64(XmlTag.ID);
 
-            FormTemplateID = xmlReader.ReadRequiredElementAsInt32(XmlTag.FormTemplateID);
+            int formTemplateID = xmlReader.ReadRequiredElementAsInt32(XmlTag.FormTemplateID);
 
-            FormTemplateName = xmlReader.ReadRequiredElement(XmlTag.FormTemplateName);
+            string formTemplateName = xmlReader.ReadRequiredElement(XmlTag.FormTemplateName);
 
-            RepairOrderID = xmlReader.ReadRequiredElementAsInt64(XmlTag.RepairOrderID);
+            long repairOrderID = xmlReader.ReadRequiredElementAsInt64(XmlTag.RepairOrderID);
 
-            CompletedDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.CompletedDateTime);
+            DateTime? completedDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.CompletedDateTime);
 
-            LastPrintedDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.LastPrintedDateTime);
+            DateTime? lastPrintedDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.LastPrintedDateTime);
 
-            CreatedDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.CreatedDateTime);
+            DateTime? createdDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.CreatedDateTime);
 
-            CreatedByUserID = xmlReader.ReadOptionalElementAsInt32(XmlTag.CreatedByUserID);
+            int? createdByUserID = xmlReader.ReadOptionalElementAsInt32(XmlTag.CreatedByUserID);
 
             // The data list comes last, after every scalar element, inside a savedDataList wrapper
             // element.
-            CollectionXmlConverter.ReadFullXml(xmlReader, SavedDataList, XmlTag.SavedDataList);
+            List<FormData> savedDataList = new List<FormData>();
+
+            CollectionXmlConverter.ReadFullXml(xmlReader, savedDataList, XmlTag.SavedDataList);
+
+            // Everything has been read, so the form can now take over the new values together.
+            ID = id;
+
+            FormTemplateID = formTemplateID;
+
+            FormTemplateName = formTemplateName;
+
+            RepairOrderID = repairOrderID;
+
+            CompletedDateTime = completedDateTime;
+
+            LastPrintedDateTime = lastPrintedDateTime;
+
+            CreatedDateTime = createdDateTime;
+
+            CreatedByUserID = createdByUserID;
+
+            // The list instance stays the same; only its entries are replaced.
+            SavedDataList.Clear();
+
+            SavedDataList.AddRange(savedDataList);
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
